Every sculpt action that is added becomes its own undo step. When one user operation produces several actions, the user has to undo once per action to take it back, and passes through half-finished sculpts on the way.

Let a caller mark where such an operation starts and ends, so that one undo takes back all actions added in between and one redo brings them all back. Actions added outside such a span must keep behaving as single steps. Resetting the history or clearing the sculpt must also forget any grouping, and existing callers must work unchanged.

`AddUserSculptAction` puts the action into the applied set, pushes it onto the undo stack and empties the redo stack. Nothing records that two actions belong together, so the undo stack is a flat sequence of single actions. `UndoUserSculptAction` removes one action from the applied set and pushes it onto the redo stack, and `RedoUserSculptAction` does the reverse for one action. An operation that adds several actions therefore needs as many undo calls as it has actions.

Take an ungrouped action X, followed by one operation that adds A, B and C. The undo stack then reads C, B, A, X from the top. Today one undo removes only C and leaves X, A and B applied, which is a sculpt the user never asked for. With A, B and C added inside a group, the same call should leave just X, and the redo stack should read A, B, C from the top.

The obvious design is a stack whose entries are lists of actions. I reject it because both stacks come in through the constructor as `IReadWriteState<ImmutableStack<UserSculptAction>>`. Both the view construction code and the view tests build the mutator with states that they supply, so another element type would break them. The stacks have to keep holding plain actions, and the grouping has to live beside them.

Inside the mutator I considered marking an action as joined to the one below it. That goes wrong when the first action of a group is no longer applied at undo time and so never reaches the redo stack. The next action still carries its mark and could later attach itself to an unrelated step. A group number per action avoids this, because two neighbouring entries belong together exactly when both have a number and the numbers are equal. Losing any member of the group leaves the others correctly related.

So I keep a dictionary from action to group number, a counter for the last number handed out, and a nullable number for the group that is currently open. Opening a group takes the next number, and closing it sets the open number to null. Numbers are never reused, so two operations that follow each other directly stay separate. If A and B are in group 1 and C and D are in group 2, an undo takes D and C, then finds B with number 1 and stops.

`AddUserSculptAction` records the open number when there is one. Without an open group it removes any number the action still has, because an action that was once grouped and is later added alone must count as a step of its own. This happens before the states are assigned, so an observer that reacts to the new undo stack already finds the grouping in place. Callers that never open a group get no dictionary entries, and their undo and redo move one action per call as they do now.

After handling its own entry, undo looks at the new top of the stack and calls itself again if that entry shares the group. Redo does the same on its stack. The check sits outside the `Contains` block on purpose, so an entry that is no longer applied does not end the group early. The recursion goes one level deeper per action in a group, which is acceptable for the handful of actions one operation probably produces. A loop would work too, but it would mean restructuring both methods for little gain.

One consequence is that observers still receive a replacement value for each action while a group is being undone. Collecting the result and assigning each state once would hide those intermediate values, but it would change how both methods publish their results. I prefer to keep the present order of assignments, since the user still needs only one call.

Undoing while a group is open takes back what the group has added so far, and later additions still get the same number. That is safe, because the next addition empties the redo stack and the entry then below it belongs to something older. Opening a group while another is open simply starts a new one, and closing without an open group does nothing. `ResetUndoRedoSculptStacks` and `ClearUserSculptActions` empty the dictionary along with the stacks. Until one of them runs, the numbers of actions dropped from redo stay in memory, which costs a little space but cannot join anything wrongly.

The dictionary relies on the equality and hash code of `UserSculptAction`. I expect these to agree with what `Contains` on the applied set uses, but that should be checked. The new methods exist on `UserSculptMutator` only, so code that holds an `IUserSculptMutator` cannot open a group until the interface offers it too. That is probably the next step, and any other implementation of the interface would then have to follow.

Tests should pin down the X, A, B, C case in both directions, including the contents of both stacks after each call. They should also cover two groups in a row, a group whose first action was removed from the applied set before the undo, and an undo in the middle of an open group. One more case should reset the history inside an open group and check that later additions still form one step. A plain sequence without groups should still take one call per action.

@@ -4,8 +4,10 @@
  * stack from it and assigns that back, so observers of the states see replacement values rather
  * than in-place edits. Adding an action records it for undo and empties the redo stack. Undo and
  * redo move the top action between the two stacks while removing it from, or returning it to, the
- * applied set.
+ * applied set. Actions added while a group is open form one step: undo and redo repeat that move
+ * until every neighbouring action of the same group has been moved.
  */
+using System.Collections.Generic;
 using Valvaren.Hrs.Framework.Tools;
 
 namespace Valvaren.Hrs.VR.Control
@@ -15,6 +17,12 @@
         private readonly IReadWriteState<ImmutableCollection<UserSculptAction>> _sculptActions;
         private readonly IReadWriteState<ImmutableStack<UserSculptAction>> _sculptActionUndoStack;
         private readonly IReadWriteState<ImmutableStack<UserSculptAction>> _sculptActionRedoStack;
+
+        // Group number of each action that was added while a group was open. An action without an
+        // entry is an undo step of its own.
+        private readonly Dictionary<UserSculptAction, int> _actionGroups = new Dictionary<UserSculptAction, int>();
+        private int _lastGroup;
+        private int? _openGroup;
 
         public UserSculptMutator(IReadWriteState<ImmutableCollection<UserSculptAction>> sculptActions, IReadWriteState<ImmutableStack<UserSculptAction>> sculptActionUndoStack, IReadWriteState<ImmutableStack<UserSculptAction>> sculptActionRedoStack)
         {
@@ -29,11 +37,36 @@
         }
 
         /// <summary>
+        /// Actions added from here until EndSculptActionGroup are undone and redone together. If a
+        /// group is already open, it ends here and a new one starts.
+        /// </summary>
+        public void BeginSculptActionGroup()
+        {
+            _lastGroup++;
+            _openGroup = _lastGroup;
+        }
+
+        /// <summary>
+        /// Closes the open group, so actions added afterwards are single steps again. Does nothing
+        /// when no group is open.
+        /// </summary>
+        public void EndSculptActionGroup()
+        {
+            _openGroup = null;
+        }
+
+        /// <summary>
         /// A new action invalidates any redo history, so after add A, undo, add B, action A can no
         /// longer be redone.
         /// </summary>
         public void AddUserSculptAction(UserSculptAction action)
         {
+            // An action that was grouped earlier must not keep its old group when added again.
+            if (_openGroup.HasValue)
+                _actionGroups[action] = _openGroup.Value;
+            else
+                _actionGroups.Remove(action);
+
             _sculptActions.Value = _sculptActions.Value.WithAdded(action);
             _sculptActionUndoStack.Value = _sculptActionUndoStack.Value.Push(action);
             _sculptActionRedoStack.Value = ImmutableStack<UserSculptAction>.Empty;
@@ -55,6 +88,10 @@
                 _sculptActions.Value = _sculptActions.Value.WithRemoved(action);
                 _sculptActionRedoStack.Value = _sculptActionRedoStack.Value.Push(action);
             }
+
+            // A discarded entry does not end its group, so this check applies in either case.
+            if (!_sculptActionUndoStack.Value.IsEmpty && IsInSameGroup(action, _sculptActionUndoStack.Value.Peek()))
+                UndoUserSculptAction();
         }
 
         public void RedoUserSculptAction()
@@ -72,6 +109,18 @@
                 _sculptActions.Value = _sculptActions.Value.WithAdded(action);
                 _sculptActionUndoStack.Value = _sculptActionUndoStack.Value.Push(action);
             }
+
+            if (!_sculptActionRedoStack.Value.IsEmpty && IsInSameGroup(action, _sculptActionRedoStack.Value.Peek()))
+                RedoUserSculptAction();
+        }
+
+        private bool IsInSameGroup(UserSculptAction first, UserSculptAction second)
+        {
+            int firstGroup;
+            int secondGroup;
+            return _actionGroups.TryGetValue(first, out firstGroup)
+                && _actionGroups.TryGetValue(second, out secondGroup)
+                && firstGroup == secondGroup;
         }
 
         /// <summary>
@@ -80,6 +129,7 @@
         /// </summary>
         public void ResetUndoRedoSculptStacks()
         {
+            _actionGroups.Clear();
             _sculptActionUndoStack.Value = ImmutableStack<UserSculptAction>.Empty;
             _sculptActionRedoStack.Value = ImmutableStack<UserSculptAction>.Empty;
         }
@@ -90,6 +140,7 @@
         /// </summary>
         public void ClearUserSculptActions()
         {
+            _actionGroups.Clear();
             _sculptActions.Value = ImmutableCollection<UserSculptAction>.Empty;
             _sculptActionUndoStack.Value = ImmutableStack<UserSculptAction>.Empty;
             _sculptActionRedoStack.Value = ImmutableStack<UserSculptAction>.Empty;
